A screen listing feed subscriptions has no single value to show for what a subscription points at, nor for whether it is in force. Each one must combine two ids, two descriptions and two nullable dates itself, and will easily differ on missing descriptions, missing dates or UTC times. The subscription should offer a readable target text that is never empty, and a state of not yet started, active or ended, for now or a given moment. Bound views must be notified when the underlying values change, so some setters will raise an extra notification. The JSON must stay as it is.

The class today is a plain carrier. It holds a target as an object id and an object type id with a description for each, and a period as two nullable dates. Each of these setters stores its value and calls OnPropertyChanged for its own property only. Nothing joins the values, so a view that wants one line per subscription has to put that line together itself.

Two questions matter for such a line: what the subscription points at, and whether it is in force. Both answers rest on values already stored here, the second also on the moment asked about, and both have cases that are easy to get wrong. A description can be null or blank, and the header comment says outright that either date can be absent. If every screen settles those cases alone, they will probably not settle them alike.

For the target I want a read-only Target_Label. It gives the object description followed by the type description in parentheses, and when either is blank it uses the matching id with a hash sign in front. With To_Object_Id 4711, To_Object_Type_Id 12 and descriptions "Algebra I" and "Course", the label is "Algebra I (Course)". If both descriptions are null it is "#4711 (#12)". Under the present lines the second subscription offers a bound text column only a null description, so the cell would probably be blank.

I keep the fallback inside the label and leave To_Object_Description alone. Letting its getter return a made-up text would be shorter, but the property carries a JSON key, so the invented text would go out in serialized output and could be mistaken for real data. A separate derived value avoids that. Both derived properties carry JsonIgnore, because Newtonsoft would otherwise write public getters into the output and change the exchanged shape.

For the period I want three outcomes: Pending, Active and Ended. A boolean would merge a subscription that has yet to start with one that is over, and those are different things to a user reading a list. The enum sits inside the class as State_Kind, which keeps a fairly general name out of the wider namespace, where it might clash with another type.

The rule is short. If the deactivation date has been reached, the state is Ended. Otherwise, if the activation date has been reached, it is Active. Otherwise it is Pending. Take a moment of 15 June 2024 at 10:00. An activation on 1 June with no deactivation gives Active. Adding a deactivation on 10 June gives Ended. With no dates at all the result is Pending, because nothing says the subscription ever began. Under the present lines a caller gets only the raw dates in all three cases.

Some choices in that rule deserve to be stated. Both bounds are inclusive, so a subscription is Active at the exact activation moment and Ended at the exact deactivation moment. A deactivation given as a bare day therefore counts from midnight at the start of that day. Deactivation also wins whenever it has been reached, even if the activation date is later. Whether the server ever keeps an old deactivation date after a subscription is switched on again still has to be checked; if it does, the order of the two tests is the thing to revisit.

Time zones are the quiet trap. DateTime comparison looks at ticks and ignores Kind, and Newtonsoft by default gives a UTC value for a string ending in Z and an unspecified one for a string with no offset. Suppose the activation is 2024-06-15T09:00:00Z and the machine runs at UTC+2, where it is 10:00. Comparing directly finds 9 before 10 and says Active, although the real start is 11:00 local time. Bringing UTC values to local time first gives Pending, which is correct.

I convert only when Kind is Utc. Calling ToLocalTime on everything would be simpler to write, but it treats an unspecified value as UTC and would shift it by the local offset. Unspecified dates are therefore read as local time. That is an assumption about what the server sends and is worth confirming, but it is also what a plain comparison against DateTime.Now does with them.

The calculation lives in State_At, which takes the moment as an argument, and Current_State simply passes DateTime.Now. That split lets a test use fixed moments, and it lets a screen ask about another day, for instance whether a subscription will still run next week. Storing the state in a field filled by the setters would be wrong, since the answer changes as the clock moves even when no setter is called.

Notifications need more than the new getters. A binding to a derived property only rereads it when that name is announced, so the four target setters also have to announce Target_Label and the two date setters Current_State. Each existing notification stays first and unchanged, with the derived one after it. A handler that counts events will see one more on those six setters, which is the only difference for present subscribers. Like the existing notifications, the extra one is raised without comparing old and new values.

No setter runs when a date is simply passed, so a list left open over that moment would keep showing the old state. A timer inside every subscription would be heavy for a data class. Refresh_Current_State announces the property again and leaves it to the view to decide how often that is worth doing. The header comment also has to change, because it says each setter announces just its own property, and it should say that the derived values stay out of the JSON.

Tests should pin the label with both descriptions, with each one blank in turn and with neither. For the state they should cover no dates, each date alone, both dates, the exact boundary instants, and a UTC date against a local moment. They should check that each of the six setters announces its own name and then the derived one. A last test should serialize a filled subscription and confirm that neither Target_Label nor Current_State appears. If some other code walks the public properties by reflection, to build procedure parameters for example, it has to be checked that it tolerates two properties without a setter.

@@ -1,9 +1,11 @@
 /*
  * Represents a subscription to some target object, exchanged as JSON through Newtonsoft. Every
- * setter saves the value and then calls OnPropertyChanged with nameof the property. Apart from id
+ * setter saves the value and then calls OnPropertyChanged with nameof the property; the target and
+ * date setters then announce the derived Target_Label or Current_State as well. Apart from id
  * and permission, the JSON keys begin with an underscore, so serialized output uses names like
  * _to_object_id while the C# properties drop that underscore. The activation and deactivation
- * dates are nullable, so a subscription can lack either one.
+ * dates are nullable, so a subscription can lack either one. The derived values are meant for
+ * display and are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,16 @@
     public class Feed_Subscription : NotifyChangedProperty
     {
         /// <summary>
+        /// Where a moment lies relative to the activation and deactivation dates.
+        /// </summary>
+        public enum State_Kind
+        {
+            Pending,
+            Active,
+            Ended
+        }
+
+        /// <summary>
         /// Setters do not compare old and new values, so assigning the same Id again still calls
         /// OnPropertyChanged.
         /// </summary>
@@ -41,6 +53,7 @@
             {
                 _To_Object_Id = value;
                 OnPropertyChanged(nameof(To_Object_Id));
+                OnPropertyChanged(nameof(Target_Label));
             }
         }
 
@@ -53,6 +66,7 @@
             {
                 _To_Object_Type_Id = value;
                 OnPropertyChanged(nameof(To_Object_Type_Id));
+                OnPropertyChanged(nameof(Target_Label));
             }
         }
 
@@ -65,6 +79,7 @@
             {
                 _To_Object_Description = value;
                 OnPropertyChanged(nameof(To_Object_Description));
+                OnPropertyChanged(nameof(Target_Label));
             }
         }
 
@@ -77,6 +92,27 @@
             {
                 _To_Object_Type_Description = value;
                 OnPropertyChanged(nameof(To_Object_Type_Description));
+                OnPropertyChanged(nameof(Target_Label));
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the target, as "description (type description)". A blank description
+        /// falls back to the matching id, so the label is never empty.
+        /// </summary>
+        [JsonIgnore]
+        public string Target_Label
+        {
+            get
+            {
+                string target = string.IsNullOrWhiteSpace(_To_Object_Description)
+                    ? $"#{_To_Object_Id}"
+                    : _To_Object_Description.Trim();
+                string type = string.IsNullOrWhiteSpace(_To_Object_Type_Description)
+                    ? $"#{_To_Object_Type_Id}"
+                    : _To_Object_Type_Description.Trim();
+
+                return $"{target} ({type})";
             }
         }
 
@@ -93,6 +129,7 @@
             {
                 _Activation_Date = value;
                 OnPropertyChanged(nameof(Activation_Date));
+                OnPropertyChanged(nameof(Current_State));
             }
         }
 
@@ -105,7 +142,48 @@
             {
                 _Deactivation_Date = value;
                 OnPropertyChanged(nameof(Deactivation_Date));
-            }
+                OnPropertyChanged(nameof(Current_State));
+            }
+        }
+
+        /// <summary>
+        /// State at the time of reading. The clock passing a date raises no notification, so a view
+        /// that stays open calls Refresh_Current_State.
+        /// </summary>
+        [JsonIgnore]
+        public State_Kind Current_State => State_At(DateTime.Now);
+
+        /// <summary>
+        /// Both dates count from their exact moment on, and a reached Deactivation_Date wins.
+        /// Without an Activation_Date the subscription has not started.
+        /// </summary>
+        public State_Kind State_At(DateTime moment)
+        {
+            if (Is_Reached(_Deactivation_Date, moment))
+            {
+                return State_Kind.Ended;
+            }
+
+            return Is_Reached(_Activation_Date, moment) ? State_Kind.Active : State_Kind.Pending;
+        }
+
+        public void Refresh_Current_State()
+        {
+            OnPropertyChanged(nameof(Current_State));
+        }
+
+        private static bool Is_Reached(DateTime? date, DateTime moment)
+        {
+            return date.HasValue && To_Local(date.Value) <= To_Local(moment);
+        }
+
+        /// <summary>
+        /// Only UTC values are converted. ToLocalTime would also shift unspecified ones, which are
+        /// taken as local time here.
+        /// </summary>
+        private static DateTime To_Local(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         /// <summary>
